When a PADxx device model offers no signal or parameter for a row in the states group, nothing records which one was missing. Support needs a warning naming the affected row and what was looked up. Rows and their colors must stay as they are.

The method hands the result of each DeviceModel lookup straight to an indicator constructor: three GetSignal calls for the two switch states and the quality bit, and one GetParameter call for the LED. Nothing looks at the result in between. If a device variant lacks, say, ISsc2StateSignal and the lookup yields null, that null goes into the row without a word. Whether the indicator then stays blank or throws is up to its own class and still has to be checked; either way the cause is not recorded here.

I want the check between the lookup and the constructor. A small generic pass-through fits: it takes the row label and the looked-up source, warns on null and returns the source untouched. Because the argument is evaluated first, the warning is written even if the constructor rejects null. Checking after the rows are built would lose that, and would need either a second round of lookups or four extra locals. Skipping the row is also possible, but it would change what the pane shows, which is not wanted. For output I use Trace from the standard library, since these lines have no logger at hand. It depends on the TRACE symbol, which is normally defined in release builds too.

Take the second switch. With a signal present, the row receives that same signal before and after, and nothing is written. With null, the row receives null in both cases, but now a warning reads: StatesGroupViewModel: no ISsc2StateSignal found for the row 'Switch 2 state'. The type name comes from the static type of the lookup, which is probably the requested interface; the label identifies the row regardless.

A lookup that throws instead of returning null still throws as today, with no warning. A test should attach a trace listener, leave out one source at a time, and expect exactly one warning with the right label, then none when all four are present. The state entries for 0 and 1 stay the same.

@@ -4,6 +4,7 @@
  * each get the same two-entry state table. The LED row is bound to the LED status parameter
  * instead, whose builder in LedStatusParameter defines a color for each of its states.
  */
+using System.Diagnostics;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Visuals.SensorPlugin.Docs;
@@ -45,21 +46,34 @@
         {
             // AddComponent hands back the component it attached, which lets its state table be
             // filled right after it joins the group.
-            var switch1StateComponent = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("Switch 1 state", DeviceModel.GetSignal<ISsc1StateSignal>()));
+            var switch1StateComponent = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("Switch 1 state", TraceIfMissing("Switch 1 state", DeviceModel.GetSignal<ISsc1StateSignal>())));
             // Value 0 maps to the inactive color and 1 to the OK color, both with an empty label;
             // a signal value with no entry, such as 2, matches none of these states.
             switch1StateComponent.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
             switch1StateComponent.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.OkColor));
-            var switch2StateComponent = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("Switch 2 state", DeviceModel.GetSignal<ISsc2StateSignal>()));
+            var switch2StateComponent = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("Switch 2 state", TraceIfMissing("Switch 2 state", DeviceModel.GetSignal<ISsc2StateSignal>())));
             switch2StateComponent.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
             switch2StateComponent.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.OkColor));
-            var switchQualityBitComponent = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("Quality bit", DeviceModel.GetSignal<IQualityBitStateSignal>()));
+            var switchQualityBitComponent = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("Quality bit", TraceIfMissing("Quality bit", DeviceModel.GetSignal<IQualityBitStateSignal>())));
             switchQualityBitComponent.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
             switchQualityBitComponent.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.OkColor));
 
             // No states are added here, because this row is bound to a parameter rather than to a
             // signal.
-            AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("LED", DeviceModel.GetParameter<ILedStatusParameter>()));
+            AddComponent(new DeviceGroupTextAndParameterIndicatorViewModel("LED", TraceIfMissing("LED", DeviceModel.GetParameter<ILedStatusParameter>())));
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the device model yields no source for a row. The source is
+        /// returned unchanged either way.
+        /// </summary>
+        private static T TraceIfMissing<T>(string rowLabel, T source)
+        {
+            if (source == null)
+            {
+                Trace.TraceWarning($"{nameof(StatesGroupViewModel)}: no {typeof(T).Name} found for the row '{rowLabel}'.");
+            }
+            return source;
         }
     }
 }
